The colour blend node can only mix red, green and blue directly. Blending two saturated colours that way goes through a dull middle: halfway from pure red to pure green is a dark olive, and halfway from red to cyan is flat grey. Graph authors need a per-node choice to blend by hue, saturation and brightness instead, taking the shorter way round the colour wheel. White, grey and black ends must not bring in a stray tint, and fading to black should keep the colour saturated. Alpha still blends evenly. The choice is off by default, so existing nodes give the same colours.

The node ends its work with a single call, Color.Lerp(a, b, t), which moves each channel in a straight line. That is right for fades and for colours close to each other, but between two vivid colours the straight line cuts through the inside of the RGB cube, where saturation and brightness drop. Nothing among the fields a, b, t and Value lets an author ask for another path, so the only way round it is to chain several nodes through hand-picked colours in between.

Concrete values show the gap. With a=(1,0,0,1), b=(0,1,0,1) and t=0.5, the present line gives (0.5, 0.5, 0, 1), a dark olive. With the new setting on, hue goes from 0 to one third of the wheel, the halfway hue is one sixth, and saturation and value stay at 1, so the result is (1, 1, 0, 1), a clean yellow. With the setting off the same inputs still reach Color.Lerp and still give the olive.

I make this a plain bool on the node and not a fourth input port. Which path a blend takes is a decision made while building the graph, whereas t is what varies as it runs, and a port would add a connection that hardly anyone needs. A bool also defaults to false, so graphs saved without the field should probably load with it off and keep their present colours. A separate node would work too, but it would repeat the same three inputs and the same port handling for the sake of one different formula.

Hue is circular, so lerping it as an ordinary number is wrong for many pairs. Red sits at 0 and blue at two thirds, and a plain lerp would pass through green on the way. I convert the hue to degrees and use Mathf.LerpAngle, which takes the shorter arc. For red to blue at t=0.5 it returns -60 degrees, which Mathf.Repeat wraps to five sixths of the wheel, giving magenta (1, 0, 1, 1). The wrap matters because the angle can end up below zero or above a full turn, and Color.HSVToRGB expects a hue from 0 to 1. Two hues exactly opposite each other have no shorter side; LerpAngle then goes upwards, so red to cyan passes through (0.5, 1, 0), which is at least predictable.

Colours without a hue need care. Color.RGBToHSV reports hue 0, which is red, for white, grey and black. Taken literally, white to blue at t=0.5 would swing through magenta and give (1, 0.5, 1). So an end with zero saturation takes the hue of the other end, and the result is (0.5, 0.5, 1). Black has no meaningful saturation either, so it borrows that as well: red to black at t=0.5 gives (0.5, 0, 0) and not the greyish (0.5, 0.25, 0.25).

Alpha takes no part in the HSV conversion, so I lerp it separately, just as Color.Lerp does. Mathf.Lerp and Mathf.LerpAngle both clamp their factor to 0..1, so a t of 1.5 still lands on b with the setting on. I pass true for the hdr argument of HSVToRGB so that a colour brighter than 1 is not cut down on the way back. The ends go through a conversion and back, so they can differ from a and b by a rounding error.

The custom editor draws each property by name, so a new public field would stay invisible in the graph unless it gets its own PropertyField call. I put it right after t, next to the inputs it affects. The comment at the top says the node blends with Color.Lerp and lists the fields it draws, and both statements need to be brought up to date.

A test should first pin that the setting off matches Color.Lerp for a few pairs, including a t outside 0..1. With it on, I would check red to green, red to blue, white to blue and red to black at t=0.5 with a small tolerance, plus a pair whose alphas differ and both ends at t=0 and t=1.

@@ -1,6 +1,7 @@
 /*
- * Blends between two colours by a factor t with Color.Lerp and draws the node's a, b, t and Value
- * fields in the graph editor. Each connected input overrides its stored field, and unconnected
+ * Blends between two colours by a factor t, with Color.Lerp or, when blendInHsv is set, through
+ * hue, saturation and value. Draws the node's a, b, t, blendInHsv and Value fields in the graph
+ * editor. Each connected input overrides its stored field, and unconnected
  * ones use the field as set in the node. The delegate from GetDelegate reruns Main through
  * GetValue on every call.
  */
@@ -30,6 +31,10 @@
 
         [Input(typeConstraint = TypeConstraint.Strict, backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
         public float t;
+
+        // Off by default, which keeps the plain RGB blend.
+        [Tooltip("Blend hue, saturation and value instead of red, green and blue.")]
+        public bool blendInHsv;
 
         [Output] public Color Value;
         public Func<Color> OutputValue;
@@ -61,9 +66,31 @@
             if (b_inPort.Connection != null) b = GetInputValue("b", default(Color));
             var t_inPort = GetInputPort("t");
             if (t_inPort.Connection != null) t = GetInputValue("t", 0f);
-            // t is clamped to 0..1 and all four channels blend: with a=(0,0,0,1) and b=(1,1,1,1),
-            // t=0.25 gives (0.25, 0.25, 0.25, 1), and t=1.5 gives b.
-            Value = Color.Lerp(a, b, t);
+            // t is clamped to 0..1 in both modes. Color.Lerp blends all four channels: with
+            // a=(0,0,0,1) and b=(1,1,1,1), t=0.25 gives (0.25, 0.25, 0.25, 1), and t=1.5 gives b.
+            Value = blendInHsv ? LerpHsv(a, b, t) : Color.Lerp(a, b, t);
+        }
+
+        private static Color LerpHsv(Color from, Color to, float factor)
+        {
+            float fromH, fromS, fromV;
+            float toH, toS, toV;
+            Color.RGBToHSV(from, out fromH, out fromS, out fromV);
+            Color.RGBToHSV(to, out toH, out toS, out toV);
+
+            // White, grey and black report hue 0 (red), so they take the hue of the other end.
+            if (fromS <= 0f) fromH = toH;
+            else if (toS <= 0f) toH = fromH;
+
+            // Black has no saturation of its own either; borrowing it keeps a fade to black vivid.
+            if (fromV <= 0f) fromS = toS;
+            else if (toV <= 0f) toS = fromS;
+
+            // LerpAngle takes the shorter way round the wheel and may leave 0..360, hence Repeat.
+            var hue = Mathf.Repeat(Mathf.LerpAngle(fromH * 360f, toH * 360f, factor) / 360f, 1f);
+            var result = Color.HSVToRGB(hue, Mathf.Lerp(fromS, toS, factor), Mathf.Lerp(fromV, toV, factor), true);
+            result.a = Mathf.Lerp(from.a, to.a, factor);
+            return result;
         }
 
         #endregion
@@ -80,6 +107,7 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("a"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("b"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("t"));
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("blendInHsv"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("Value"));
             serializedObject.ApplyModifiedProperties();
         }
